Every "IsEffectivelyDisabled" notification writes the control's Enabled property again, even when the new value matches the one already applied. In large dialogs this update runs for many controls at once. Repeated notifications with an unchanged state should cost almost nothing.

ProcessUpdate runs for every notification the dialog element raises. For a property change named "IsEffectivelyDisabled" it casts NewValue to bool and always assigns the negation to Control.Enabled. The WinForms Enabled setter is not a plain field write. It first reads the current effective state, and that read walks up the parent chain. If the value actually flips, it also raises EnabledChanged, which passes the change down to child controls. When a group or form container changes state, many elements are probably notified at once, so these unconditional writes add up. The ones that repeat an already-applied value do the parent walk for nothing.

I want to remember the value this manager last applied in a nullable field and skip the write when a notification carries the same value. I considered comparing against Control.Enabled instead. That getter is exactly the parent-chain walk I want to avoid, and it reports the inherited state rather than the control's own flag, so a disabled parent would hide a needed write. The field is private and touched only in this branch, so derived managers are unaffected. Those that call base.ProcessUpdate keep doing so for everything else.

The field starts as null, meaning "nothing applied through an update yet", so the first notification is always written. The constructor's initial assignment is left alone. The cache assumes Enabled is driven only through this path. Apart from the constructor, nothing in this class writes it elsewhere, but whether any derived update manager sets Control.Enabled directly still has to be checked. A test should show that two identical notifications call the setter once and that alternating values are each applied.

Example: with appliedEnabled null, a notification with NewValue true gives enabled false. Today and afterwards Control.Enabled becomes false. A second notification with NewValue true today writes false again. With the new lines it sees appliedEnabled equal to false and returns without touching the control. A following NewValue false gives enabled true, which differs, so it is written just as before.

@@ -20,6 +20,12 @@
         /// The WinForms control managed by this object.
         /// </summary>
         private readonly TControl control;
+
+        /// <summary>
+        /// The enabled state last applied to <see cref="control" /> by <see cref="ProcessUpdate" />,
+        /// or <c>null</c> if no update has been applied yet.
+        /// </summary>
+        private bool? appliedEnabled;
 
         /// <summary>
         /// Initializes a new instance of this type.
@@ -77,7 +83,14 @@
                     // Handled here for every control type; other property names fall through to
                     // the base class.
                     case "IsEffectivelyDisabled":
-                        Control.Enabled = !(bool)newInfo.NewValue;
+                        bool enabled = !(bool)newInfo.NewValue;
+                        // Skips redundant writes; the Enabled setter resolves the effective state through
+                        // the parent chain and may notify child controls.
+                        if (appliedEnabled != enabled)
+                        {
+                            appliedEnabled = enabled;
+                            Control.Enabled = enabled;
+                        }
                         return;
                 }
             base.ProcessUpdate(info);
